Setting up a rack branch takes too many commands. Adding a branch only accepts a name, so its zone, fades, instrument and sample each need a follow-up call, and branch instruments and MIDI effects cannot start from a preset as other devices can.

Let a branch be created complete in one call, returning the instrument's device id too when one is given; zone bounds left out should cover the full range. Setting a branch instrument should accept a preset and sample, and adding a branch MIDI effect a preset. If setup fails, no half-made branch should remain. Existing calls must behave as before.

Building one playable branch today is a conversation. The handler for `rack.addChain` reads a track id, a rack id and an optional name, calls `AddRackChain`, and answers with `chainId`. Its own description calls the result an empty muted branch. Everything that makes the branch useful then has to be sent separately against that id: bounds, fades, an instrument, and a sample once the instrument's device id is known.

The second gap is presets. The file already defines an optional preset argument and `ApplyOptionalPreset`, which loads it into a device when the id is non-empty. Commands elsewhere in the program call that helper right after creating a device. The branch handlers do not: the one for MIDI effects wraps the result of `AddRackChainMidiEffect` straight in a response, and the one for instruments does the same with `SetRackChainInstrument`. A device placed in a branch therefore starts from its defaults and needs another command to get its sound.

I want the existing commands to accept more, not a new command beside them. A separate command for a complete branch would duplicate the naming and instrument rules of the two that exist, and callers would have to choose between them. Optional arguments on `rack.addChain` keep one way to make a branch. A call with only a name still makes the same `AddRackChain` call and still gets an object holding nothing but `chainId`.

Take a call with name "Bass", `keyHigh` 47 and an instrument type. Under the present handler only the name has any effect, since nothing else is read, and the answer is a `chainId`. Under the new one the branch is created, `SetRackChainZoneBounds` receives 0, 47, 1 and 127, the instrument is installed, and the answer carries both `chainId` and `deviceId`. If the same call also has `keyFadeHigh` 4, `SetRackChainZoneFades` receives 0, 4, 0 and 0.

Those fill-in values need care. The parameter descriptions give keys as 0..127 and velocities as 1..127, so an omitted bound takes the matching end of its range, and an omitted fade is zero. That is sound for a branch created a moment earlier, because there is no earlier zone to overwrite. It would be wrong for `rack.setChainZone`, where a missing bound could silently widen a zone someone had set. So that command and `rack.setChainZoneFades` keep all their arguments required, and only the definitions are shared, with a flag saying whether they are mandatory. When no bound is given at all, I skip the bounds call entirely and leave whatever zone a new branch has; fades work the same way.

Bounds go in before fades, because the fades command says each fade pair must fit its range. Fades of 4 and 4 have to be judged against the requested 36..47, not against whatever range the branch had before. The zone as a whole goes in before the instrument for a practical reason: a bad zone should fail before an external instrument is started, possibly in a separate process.

For instruments, I put installation into one helper that both `rack.setChainInstrument` and `rack.addChain` use. It takes the names of the type and name arguments, because `name` on `rack.addChain` already means the branch; there the instrument's display name is `instrumentName`. The isolation rule moves over intact: true only when the argument is present and true. The helper returns a nullable id, which accepts the session's answer whether or not a cleared branch reports one.

Clearing is the case most likely to go wrong. `rack.setChainInstrument` documents an empty type as clearing the branch, and a client may well send every field of a form, including a stale preset. After clearing there is no instrument to receive anything, so the helper applies the preset and sample only when the type is non-empty. With type "" and preset "warm", the session call is the same as now and the preset is ignored.

On `rack.addChain` an empty instrument type means no instrument, and the install helper is not called at all. A preset or sample sent without an instrument has nothing to land on and is ignored, in line with how `ApplyOptionalPreset` treats an empty id. The caller can tell from the response, which has no `deviceId`.

Between preset and sample, the preset goes first. A preset may well set sample-related parameters, and a file the caller names explicitly ought to win. `LoadBranchSample` takes a null pad for a Sampler and a pad index for a Drum Rack, so an optional `samplePad` selects between those two forms. I leave the 0..15 range to the session method, which is where this file already leaves its other checks.

Failure matters more now that one command performs several steps. If a preset id is unknown or a sample cannot be read, the branch already exists but the caller receives an error instead of its id. I could check the zone arguments up front, but that would repeat the session's rules here and still miss presets and files. Instead the handler catches any failure after creation, deletes the branch with `DeleteRackChain`, and rethrows the original error. `AddRackChain` itself stays outside that block, since when it fails there is nothing to delete.

The two device commands get no such cleanup. If a preset fails after `AddRackChainMidiEffect`, the effect stays with its defaults, and if one fails after an instrument is replaced, the new instrument stays. Undoing the second properly would mean restoring the previous instrument, which these handlers know nothing about.

Undo is the assumption I most want to confirm. These commands are marked `Undoable`, and creating a device and then applying a preset already makes two session calls inside a command elsewhere, so the registry probably groups them into one step. It still has to be checked that a single undo after a full `rack.addChain` removes the branch with its zone and instrument, and that a failed call leaves no confusing entry behind. `rack.addChainMidiEffect` stays allowed in scripts, so scripts gain the preset as well; `rack.addChain` and `rack.setChainInstrument` do not become available to scripts.

Tests should pin down that a name-only `rack.addChain` returns just `chainId`, and that `keyHigh` 47 alone gives a zone of 0..47 with velocities 1..127. They should create a branch with an instrument, preset and sample and compare it with one built by separate commands, then repeat with a Drum Rack pad. A missing sample file should raise the error and leave the branch count unchanged. Clearing an instrument with a preset still in the arguments should succeed, and `rack.setChainZone` without `velocityHigh` should be refused exactly as it is now.

@@ -1,11 +1,13 @@
 /*
  * Registers the commands that edit rack branches: adding MIDI effects and instruments to a branch,
  * loading and swapping branch samples and pads, switching a rack between parallel and serial, and
- * adding, zoning, fading, renaming, assigning and deleting branches. Each handler reads ids and
- * values from the command arguments and passes them unchanged to one session method. It then
- * returns null, or a small object carrying the id that was created or kept. The file also defines
- * PresetParam, an optional preset argument, and ApplyOptionalPreset, which loads that preset into
- * a device only when a non-empty id was given.
+ * adding, zoning, fading, renaming, assigning and deleting branches. Most handlers read ids and
+ * values from the command arguments and pass them unchanged to one session method. The commands
+ * that create something also accept optional arguments that finish it in the same call: a preset
+ * for a MIDI effect, a preset and a sample for an instrument, and a zone, fades and an instrument
+ * for a new branch. A handler then returns null, or a small object carrying the ids that were
+ * created or kept. The file also defines PresetParam, an optional preset argument, and
+ * ApplyOptionalPreset, which loads that preset into a device only when a non-empty id was given.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Commands;
@@ -38,6 +40,149 @@
             s.ApplyDevicePreset(trackId, deviceId, preset);
     }
 
+    /// <summary>
+    /// Optional arguments that every command installing a branch instrument accepts. They are read
+    /// by InstallBranchInstrument.
+    /// </summary>
+    static CommandParameter[] BranchInstrumentParams =>
+        [
+            Param(
+                "isolated",
+                CommandParamType.Boolean,
+                "External instrument only: run it in a separate process from the start.",
+                false
+            ),
+            PresetParam,
+            Param(
+                "sample",
+                CommandParamType.String,
+                "Audio file to load right away into a Sampler or one Drum Rack pad.",
+                false
+            ),
+            Param(
+                "samplePad",
+                CommandParamType.Integer,
+                "Drum Rack pad 0..15 for the sample; leave out for a Sampler.",
+                false
+            ),
+        ];
+
+    /// <summary>
+    /// The inclusive note and velocity bounds of a branch: required when an existing zone is
+    /// replaced, optional when a branch is created.
+    /// </summary>
+    static CommandParameter[] BranchZoneParams(bool required) =>
+        [
+            Param("keyLow", CommandParamType.Integer, "Lowest MIDI key 0..127.", required),
+            Param("keyHigh", CommandParamType.Integer, "Highest MIDI key 0..127.", required),
+            Param("velocityLow", CommandParamType.Integer, "Lowest velocity 1..127.", required),
+            Param("velocityHigh", CommandParamType.Integer, "Highest velocity 1..127.", required),
+        ];
+
+    /// <summary>
+    /// The four fade widths inside the bounds of BranchZoneParams.
+    /// </summary>
+    static CommandParameter[] BranchFadeParams(bool required) =>
+        [
+            Param("keyFadeLow", CommandParamType.Integer, "Lower key fade in semitones.", required),
+            Param("keyFadeHigh", CommandParamType.Integer, "Upper key fade in semitones.", required),
+            Param("velocityFadeLow", CommandParamType.Integer, "Lower velocity fade.", required),
+            Param("velocityFadeHigh", CommandParamType.Integer, "Upper velocity fade.", required),
+        ];
+
+    static bool HasAnyBranchArgument(CommandArgs a, params string[] names)
+    {
+        foreach (var name in names)
+            if (a.Has(name))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the optional sample into an instrument that already exists. An absent or empty path
+    /// loads nothing.
+    /// </summary>
+    static void ApplyOptionalBranchSample(CommandArgs a, DawSession s, ulong trackId, ulong deviceId)
+    {
+        if (!a.Has("sample") || a.String("sample") is not { Length: > 0 } sample)
+            return;
+        // A null pad addresses a Sampler, an index addresses one Drum Rack pad.
+        if (a.Has("samplePad"))
+            s.LoadBranchSample(trackId, deviceId, sample, a.Integer("samplePad"));
+        else
+            s.LoadBranchSample(trackId, deviceId, sample, null);
+    }
+
+    /// <summary>
+    /// Zones a branch that was just created. Omitted bounds cover the full range and omitted fades
+    /// are zero, so this must not be used on a branch whose zone is already set.
+    /// </summary>
+    static void ApplyOptionalBranchZone(
+        CommandArgs a,
+        DawSession s,
+        ulong trackId,
+        ulong rackId,
+        ulong chainId
+    )
+    {
+        // Bounds go first, because each fade pair has to fit the range requested here.
+        if (HasAnyBranchArgument(a, "keyLow", "keyHigh", "velocityLow", "velocityHigh"))
+            s.SetRackChainZoneBounds(
+                trackId,
+                rackId,
+                chainId,
+                a.Has("keyLow") ? a.Integer("keyLow") : 0,
+                a.Has("keyHigh") ? a.Integer("keyHigh") : 127,
+                a.Has("velocityLow") ? a.Integer("velocityLow") : 1,
+                a.Has("velocityHigh") ? a.Integer("velocityHigh") : 127
+            );
+        if (HasAnyBranchArgument(a, "keyFadeLow", "keyFadeHigh", "velocityFadeLow", "velocityFadeHigh"))
+            s.SetRackChainZoneFades(
+                trackId,
+                rackId,
+                chainId,
+                a.Has("keyFadeLow") ? a.Integer("keyFadeLow") : 0,
+                a.Has("keyFadeHigh") ? a.Integer("keyFadeHigh") : 0,
+                a.Has("velocityFadeLow") ? a.Integer("velocityFadeLow") : 0,
+                a.Has("velocityFadeHigh") ? a.Integer("velocityFadeHigh") : 0
+            );
+    }
+
+    /// <summary>
+    /// Sets or clears the branch instrument and returns the session's device id. typeArg and
+    /// nameArg are the names of the arguments to read, since "name" can also mean the branch.
+    /// </summary>
+    static ulong? InstallBranchInstrument(
+        CommandArgs a,
+        DawSession s,
+        ulong trackId,
+        ulong rackId,
+        ulong chainId,
+        string typeArg,
+        string nameArg
+    )
+    {
+        var type = a.String(typeArg);
+        // Isolated is true only when the argument is present and true, so leaving it out runs the
+        // instrument without isolation. A missing name is sent as null.
+        ulong? deviceId = s.SetRackChainInstrument(
+            trackId,
+            rackId,
+            chainId,
+            type,
+            a.Has(nameArg) ? a.String(nameArg) : null,
+            a.Has("isolated") && a.Boolean("isolated")
+        );
+        // An empty type clears the branch, which leaves no device for a preset or sample. The
+        // sample goes last so that an explicit file wins over the preset.
+        if (type is { Length: > 0 } && deviceId is { } id)
+        {
+            ApplyOptionalPreset(a, s, trackId, id);
+            ApplyOptionalBranchSample(a, s, trackId, id);
+        }
+        return deviceId;
+    }
+
     static void RegisterRackChains(CommandRegistry r, DawSession s)
     {
         // Marked AllowInScripts = true, unlike the plug-in commands. A missing name becomes null,
@@ -53,6 +198,7 @@
                     Param("chainId", CommandParamType.Integer, "Branch."),
                     Param("type", CommandParamType.String, "MIDI effect type."),
                     Param("name", CommandParamType.String, "Display name.", false),
+                    PresetParam,
                 ],
                 "{ deviceId }",
                 Undoable: true
@@ -61,19 +207,21 @@
                 AllowInScripts = true,
             },
             a =>
-                new JsonObject
-                {
-                    ["deviceId"] = s.AddRackChainMidiEffect(
-                        a.Id("trackId"),
-                        a.Id("rackId"),
-                        a.Id("chainId"),
-                        a.String("type"),
-                        a.Has("name") ? a.String("name") : null
-                    ),
-                }
+            {
+                var effectId = s.AddRackChainMidiEffect(
+                    a.Id("trackId"),
+                    a.Id("rackId"),
+                    a.Id("chainId"),
+                    a.String("type"),
+                    a.Has("name") ? a.String("name") : null
+                );
+                ApplyOptionalPreset(a, s, a.Id("trackId"), effectId);
+                return new JsonObject { ["deviceId"] = effectId };
+            }
         );
         // One call both sets and clears the branch instrument: the type description says an empty
-        // string clears it. This is left to SetRackChainInstrument.
+        // string clears it. This is left to SetRackChainInstrument. A preset and a sample are
+        // applied only when an instrument was set, and are ignored when the branch is cleared.
         r.Register(
             new(
                 "rack.setChainInstrument",
@@ -85,34 +233,25 @@
                     Param("chainId", CommandParamType.Integer, "Branch."),
                     Param("type", CommandParamType.String, "Instrument type, or empty to clear."),
                     Param("name", CommandParamType.String, "Display name.", false),
-                    Param(
-                        "isolated",
-                        CommandParamType.Boolean,
-                        "External instrument only: run it in a separate process from the start.",
-                        false
-                    ),
+                    .. BranchInstrumentParams,
                 ],
                 "{ deviceId }",
                 Undoable: true
             ),
             a =>
-            {
-                // Isolated is true only when the argument is present and true, so leaving it out
-                // runs the instrument without isolation. A missing name is sent as null.
-                var result = new JsonObject
+                // The response carries whatever device id SetRackChainInstrument returns.
+                new JsonObject
                 {
-                    ["deviceId"] = s.SetRackChainInstrument(
+                    ["deviceId"] = InstallBranchInstrument(
+                        a,
+                        s,
                         a.Id("trackId"),
                         a.Id("rackId"),
                         a.Id("chainId"),
-                        a.String("type"),
-                        a.Has("name") ? a.String("name") : null,
-                        a.Has("isolated") && a.Boolean("isolated")
+                        "type",
+                        "name"
                     ),
-                };
-                // The response carries whatever device id SetRackChainInstrument returns.
-                return result;
-            }
+                }
         );
         // Shares LoadBranchSample with the pad command, and the last argument tells the two apart:
         // null here for a Sampler, a pad index there for a Drum Rack.
@@ -221,29 +360,68 @@
             }
         );
         // Name is optional and sent as null when absent. The new branch's id comes back as chainId
-        // for later zone, rename and assign calls.
+        // for later zone, rename and assign calls. The other arguments finish the branch in the
+        // same call, and deviceId is in the response only when an instrument was asked for.
         r.Register(
             new(
                 "rack.addChain",
                 "Add Rack Chain",
-                "Add an empty muted branch.",
+                "Add a muted branch, empty unless an instrument is given. Omitted zone bounds cover the full range.",
                 [
                     TrackIdParam,
                     rackId,
                     Param("name", CommandParamType.String, "Name.", false),
-                ],
-                "{ chainId }",
-                Undoable: true
-            ),
-            a =>
-                new JsonObject
+                    .. BranchZoneParams(false),
+                    .. BranchFadeParams(false),
+                    Param(
+                        "instrument",
+                        CommandParamType.String,
+                        "Instrument type for the branch; isolated, preset and sample apply to it.",
+                        false
+                    ),
+                    Param(
+                        "instrumentName",
+                        CommandParamType.String,
+                        "Display name of the instrument.",
+                        false
+                    ),
+                    .. BranchInstrumentParams,
+                ],
+                "{ chainId, deviceId? }",
+                Undoable: true
+            ),
+            a =>
+            {
+                var branchId = s.AddRackChain(
+                    a.Id("trackId"),
+                    a.Id("rackId"),
+                    a.Has("name") ? a.String("name") : null
+                );
+                var result = new JsonObject { ["chainId"] = branchId };
+                try
                 {
-                    ["chainId"] = s.AddRackChain(
-                        a.Id("trackId"),
-                        a.Id("rackId"),
-                        a.Has("name") ? a.String("name") : null
-                    ),
+                    // The zone goes first, so a bad one fails before an instrument is started.
+                    ApplyOptionalBranchZone(a, s, a.Id("trackId"), a.Id("rackId"), branchId);
+                    if (a.Has("instrument") && a.String("instrument") is { Length: > 0 })
+                        result["deviceId"] = InstallBranchInstrument(
+                            a,
+                            s,
+                            a.Id("trackId"),
+                            a.Id("rackId"),
+                            branchId,
+                            "instrument",
+                            "instrumentName"
+                        );
                 }
+                catch
+                {
+                    // The caller gets the error and never learns the id, so the half-made branch
+                    // must not stay in the rack.
+                    s.DeleteRackChain(a.Id("trackId"), a.Id("rackId"), branchId);
+                    throw;
+                }
+                return result;
+            }
         );
         // All four bounds are inclusive and passed unchecked. For example keyLow 36 and keyHigh 47
         // cover 12 keys, and velocityLow 1 with velocityHigh 127 lets every note-on through.
@@ -256,10 +434,7 @@
                     TrackIdParam,
                     rackId,
                     chainId,
-                    Param("keyLow", CommandParamType.Integer, "Lowest MIDI key 0..127."),
-                    Param("keyHigh", CommandParamType.Integer, "Highest MIDI key 0..127."),
-                    Param("velocityLow", CommandParamType.Integer, "Lowest velocity 1..127."),
-                    Param("velocityHigh", CommandParamType.Integer, "Highest velocity 1..127."),
+                    .. BranchZoneParams(true),
                 ],
                 "null",
                 Undoable: true
@@ -293,10 +468,7 @@
                     TrackIdParam,
                     rackId,
                     chainId,
-                    Param("keyFadeLow", CommandParamType.Integer, "Lower key fade in semitones."),
-                    Param("keyFadeHigh", CommandParamType.Integer, "Upper key fade in semitones."),
-                    Param("velocityFadeLow", CommandParamType.Integer, "Lower velocity fade."),
-                    Param("velocityFadeHigh", CommandParamType.Integer, "Upper velocity fade."),
+                    .. BranchFadeParams(true),
                 ],
                 "null",
                 Undoable: true
